When a document body can't be read because a stored value won't convert, the error gives only the runtime's generic text, with no table or row to look at, and the trace callers receive no longer shows where it failed. Conversion errors should say which table and row were being read, keep their exception type and original cause, and other failures should reach callers with their trace intact.

Every failure in DocumentBodySelect goes through one catch block, which logs the exception and then runs `throw (ex)`. That loses information in two ways. Rethrowing the variable restarts the stack trace at the catch block, so whatever a caller logs or shows no longer points at the call that failed. The message is also passed on untouched, and for a parsing failure that means generic runtime text. Since the table name is an argument and the row may be picked by a filter instead of an Id, that text gives nobody a way to find the bad record.

The method already has what is missing: `dataTable`, `documentBodyId`, `bodyFilter` and, once the lookup succeeds, the row itself. I catch FormatException and OverflowException ahead of the general handler, because those are what failed text-to-number, date or similar conversions normally raise. Each is replaced by a new exception of the same type, with the old one as its inner exception. A caller that catches either type still does, and the original trace survives on the inner exception. A custom exception type would be tidier in the log but could slip past existing handlers. Naming the exact column would be better still, but every conversion would then have to carry its column name. The table and row Id are enough to open the record, so I stop there.

Take a FormatException reading "Input string was not in a correct format." raised while mapping row 42 of a table called Bodies. Today the caller gets exactly that sentence. With the change it gets "Cannot convert a value while reading table 'Bodies', row Id '42': Input string was not in a correct format." An OverflowException on the same row gets the same prefix before its own text and remains an OverflowException.

A conversion can also fail before any row comes back, for instance inside the database provider. `tDataRow` therefore has to start as null, both so the catch blocks may read it and so the message can tell the two situations apart. With no row, the text falls back to the filter's ItemKeyId and SaleZoneAreaObjectId, or to the requested Id when there is no filter. When a row exists I use its own Id, because in filter mode `documentBodyId` does not identify what was read. All other exceptions, database errors included, are still logged and keep their message; only the bare `throw` differs. The header comment says any exception is simply thrown again, so it needs correcting too.

A test should store an unparseable value in a row and check the exception type, the table name and row Id in the message, and the inner exception, once by Id and once by filter. A second should use an out-of-range integer and expect OverflowException. A third should query a table that does not exist and check that the database exception arrives without a wrapper. Any code that compares the full message text of a conversion error would notice the difference; that is unlikely, but worth a quick search.

@@ -4,7 +4,8 @@
  * given, by matching five item and sale fields against that filter. The SQL is built from a fixed
  * column list plus a <<WHERE>> placeholder, which is replaced by the chosen condition before
  * GetDataRow runs it. Each non-null column is then copied onto the entity, with a few fixed
- * defaults for missing values. Any exception is logged and then thrown again to the caller.
+ * defaults for missing values. Any exception is logged and then thrown again to the caller; a
+ * conversion error is first given a message that names the table and the row.
  */
 namespace RalnoRa.Data
 {
@@ -26,7 +27,7 @@
 		public DocumentBodyBE DocumentBodySelect(int documentBodyId, string dataTable, DocumentBodyBE bodyFilter)
 		{
 			DocumentBodyBE tEntity;
-            DataRow tDataRow;
+            DataRow tDataRow = null;
             SqliteParameter[] parms;
 			// The array length has to match the number of slots filled below: five for the filter
 			// condition, one for the Id condition. With any other length, GetDataRow would receive
@@ -368,13 +369,43 @@
 				else
 					return null;
 			}
+			catch (FormatException ex)
+			{
+				// The type is kept, so callers that catch FormatException still do.
+				var error = new FormatException(DescribeBodyConversionError(documentBodyId, dataTable, bodyFilter, tDataRow, ex), ex);
+				Log.Write(error);
+				throw error;
+			}
+			catch (OverflowException ex)
+			{
+				var error = new OverflowException(DescribeBodyConversionError(documentBodyId, dataTable, bodyFilter, tDataRow, ex), ex);
+				Log.Write(error);
+				throw error;
+			}
 			catch (Exception ex)
 			{
-				// The exception is logged first and then thrown again, so callers still have to
-				// handle database and parsing failures themselves.
+				// The exception is logged first and then thrown again with its stack trace, so
+				// callers still have to handle database failures themselves.
 				Log.Write(ex);
-				throw (ex);
+				throw;
 			}
+		}
+
+		/// <summary>
+		/// Builds the message for a document body with a value that could not be converted.
+		/// </summary>
+		private static string DescribeBodyConversionError(int documentBodyId, string dataTable, DocumentBodyBE bodyFilter, DataRow row, Exception ex)
+		{
+			// Without a row, the failure came before the mapping, so only the search is known.
+			string target;
+			if (row != null)
+				target = "row Id '" + row["Id"] + "'";
+			else if (bodyFilter != null)
+				target = "filter ItemKeyId '" + bodyFilter.ItemKeyId + "', SaleZoneAreaObjectId '" + bodyFilter.SaleZoneAreaObjectId + "'";
+			else
+				target = "requested Id '" + documentBodyId + "'";
+
+			return "Cannot convert a value while reading table '" + dataTable + "', " + target + ": " + ex.Message;
 		}
 	}
 }
